When two chat bubbles show a link preview with the same OG image, and that image is not cached yet, only the first preview ever shows the picture. Any later preview that asks for the same image while the download is still running keeps the photo-box placeholder. It stays that way until it is rendered again. This happens with the same link posted twice, or with a bubble rebuilt during loading. Every preview waiting on an image download should get the real picture, or the fallback, when that download finishes. There should still be only one download per image URL.

The image part of the URL preview works like this. If the OG metadata has an image, the framed layout is made visible and the Image element gets its source from getUrlOGImage. That method works out a cache file path from the image URL. If a valid cached file exists, it returns the bitmap directly. If not, it takes a lock on ApplicationCommonData.data.MetaUrlReqManager and checks whether a download for that URL is already pending. If none is pending, it starts one with a callback that captures the Image `ib` passed in. Either way it returns the placeholder at once, and the callback later sets `ib.Source`.

The gap is in the branch where a download is already pending. The comment in that block says so: later callers for the same URL get the placeholder, and only the first caller's Image is updated when the download ends. Take two messages that both link to pages sharing an OG image URL, with no cached file. The first convertUrlView call starts the download and registers its Image. The second call finds getDownloadRequest non-null, skips the block, and returns the placeholder. When the download succeeds, only the first Image is switched to the downloaded bitmap. The second keeps the photo box even though the file is now on disk. It only corrects itself if the bubble is converted again and hits the cache.

What I want is one download per URL, as today, but with every Image that asked for that URL in the meantime updated when it completes. The natural place for this is a private static map in this class from image URL to the list of Image elements waiting on it. The map should be guarded by the same lock that already protects the lookup and the add on MetaUrlReqManager. I would rather not touch MetaUrlReqManager itself. It is used from elsewhere, and its getDownloadRequest/addDownloadRequest/removeDownloadRequest calls are what this file relies on today. Keeping the waiting list local means this file owns the whole change and needs no new API.

Another option the code suggests is to give each caller its own ServerData callback. That would mean either starting a second download, which the lock exists to prevent, or subscribing to the first download's ServerData. That object is a local inside the first call and is not reachable later. A per-URL list of targets is simpler and fits the existing single-download design.

The flow becomes this. When no request is pending, I create the list with `ib` in it and store it in the map, all before starting the download. That way the list is already there even if the callback arrives early. When a request is pending, I add `ib` to the existing list, unless it is already in it, so a preview converted twice is not updated twice. If a request is pending but no list exists, I leave things as they are now and just return the placeholder. That case would mean the request was registered through some other path, and creating a list nobody drains would only leak.

In the callback, the removal from MetaUrlReqManager moves inside the same lock, together with taking the list out of the map. Both must happen atomically. Otherwise a caller could see no pending request, start a second download, and replace the list while the first callback is still collecting its targets. Or it could append to a list that has already been drained. Once the list is removed under the lock, no one else can reach it, so I can loop over it and assign sources outside the lock.

The success and failure behaviour stays the same for each target. On success the bitmap comes from GetBitmapImageFromLocalPath with the photo-box fallback. On failure it comes from ResourceToBitmapImage of img_photo_box. I build that bitmap once per completed download and assign the same instance to every waiting Image. An image source can be shared between elements, and this avoids reading the file once per bubble. A small private helper does the loop and tolerates a null list. Because the entry is still removed on both success and failure, a later call can request the URL again, and the comment there is rewritten to say the waiting Images are released along with it.

The callback touches `Source` in the same way the current code does, so whatever thread ServerData uses to raise delegateServerData is already assumed to be safe for setting `ib.Source`. Nothing changes there. Taking the lock inside the callback is reentrant if the callback were ever raised synchronously from DownloadFileWithFullPath on the same thread. That is also why the list has to be registered before that call rather than after. The existing order of DownloadFileWithFullPath before addDownloadRequest is kept.

Two comments have to change so they stay true. The block comment in getUrlOGImage, which today states that only the first caller's Image is updated, now says every waiting Image is updated. The comment in convertUrlView about the placeholder being replaced later gets a note that this also holds when another preview already started the same download. The callers that build left and right bubbles call convertLeftUrlView and convertRightUrlView, and setDefaultUrlPreview. None of their signatures or return values change. getUrlOGImage still returns the placeholder immediately on a cache miss.

One edge case stays as it was. If an Image element is reused for a different preview while a download for its old URL is pending, the old download can still overwrite it when it finishes. The first caller was already exposed to that today. The list only extends the same behaviour to later callers, and I leave that issue for a separate change.

A test should pin down a few cases. With a pending download, a second call with a different Image still returns the placeholder and starts no second download, and after a successful completion both Images hold the downloaded bitmap. After a failed completion both hold the photo-box image. A repeated call with the same Image does not make it appear twice in the list. After completion the URL is no longer pending in MetaUrlReqManager and not present in the map, so a new call starts a fresh download.

@@ -6,6 +6,7 @@
 using GroupOffice.Properties;
 using GroupOffice.Util;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -30,6 +31,10 @@
         private static string URL_DISCRIPTION = "Url_discription";
         private static string URL = "Url_url";
 
+        // Image elements waiting for an OG image download, keyed by image URL. Guarded by the
+        // same lock as MetaUrlReqManager.
+        private static readonly Dictionary<string, List<Image>> pendingOGImageTargets = new Dictionary<string, List<Image>>();
+
         public static void convertRightUrlView(Model.RightTextSpeech rightTextSpeech, Grid g)
         {
             ChatWindow chatWindow = ChatWindowManager.GetChatWindow(rightTextSpeech.chatType, rightTextSpeech.chatSeq, rightTextSpeech.chatUserSeq);
@@ -70,7 +75,8 @@
                 Image image = ((Image)g.FindName(URL_IMAGE));
 
                 // On a cache miss this returns the placeholder at once, and the download callback
-                // replaces image.Source later.
+                // replaces image.Source later, also when another preview already started the
+                // download for the same image URL.
                 image.Source = getUrlOGImage(ogMeta.Image, image);
             }
 
@@ -108,28 +114,37 @@
             else
             {
                 // The lookup and the add run under one lock, so only one download per URL is
-                // started. Later callers for the same URL get the placeholder, and only the first
-                // caller's Image is updated when the download ends.
+                // started. Later callers for the same URL get the placeholder and their Image is
+                // added to the waiting list, so every waiting Image is updated when the download
+                // ends.
                 lock (ApplicationCommonData.data.MetaUrlReqManager)
                 {
                     if(ApplicationCommonData.data.MetaUrlReqManager.getDownloadRequest(fullUrl) == null)
                     {
+                        pendingOGImageTargets[fullUrl] = new List<Image> { ib };
+
                         var serverData = new ServerData();
                         serverData.delegateServerData += delegate (Object obj)
                         {
                             DownloadFileTO to = obj as DownloadFileTO;
-                            // The pending entry is removed on success and on failure, so a later
-                            // call can request the URL again.
-                            ApplicationCommonData.data.MetaUrlReqManager.removeDownloadRequest(fullUrl);
+                            List<Image> targets;
+                            // The pending entry and its waiting Images are removed together on
+                            // success and on failure, so a later call can request the URL again.
+                            lock (ApplicationCommonData.data.MetaUrlReqManager)
+                            {
+                                ApplicationCommonData.data.MetaUrlReqManager.removeDownloadRequest(fullUrl);
+                                pendingOGImageTargets.TryGetValue(fullUrl, out targets);
+                                pendingOGImageTargets.Remove(fullUrl);
+                            }
                             if (to != null && to.code.Equals(GOExCode.SUCCESS))
                             {
                                 // On success the image is read from the just-written file, with
                                 // the photo box image as the fallback.
-                                ib.Source = ImageUtil.GetBitmapImageFromLocalPath(downfile, Properties.Resources.img_photo_box);
+                                applyUrlOGImage(targets, ImageUtil.GetBitmapImageFromLocalPath(downfile, Properties.Resources.img_photo_box));
                             }
                             else
                             {
-                                ib.Source = ImageUtil.ResourceToBitmapImage(Properties.Resources.img_photo_box);
+                                applyUrlOGImage(targets, ImageUtil.ResourceToBitmapImage(Properties.Resources.img_photo_box));
                             }
                         };
 
@@ -141,9 +156,30 @@
                         ApplicationCommonData.data.MetaUrlReqManager.addDownloadRequest(fullUrl);
                         Logger.writeDebug("ImageViewer.Convert/ThumbnailConvert DownloadFile url=" + fullUrl);
                     }
+                    else
+                    {
+                        List<Image> waiting;
+                        if (pendingOGImageTargets.TryGetValue(fullUrl, out waiting) && !waiting.Contains(ib))
+                        {
+                            waiting.Add(ib);
+                        }
+                    }
                 }
 
                 return ImageUtil.ResourceToBitmapImage(Properties.Resources.img_photo_box);
+            }
+        }
+
+        private static void applyUrlOGImage(List<Image> targets, BitmapSource source)
+        {
+            if (targets == null)
+            {
+                return;
+            }
+
+            foreach (Image target in targets)
+            {
+                target.Source = source;
             }
         }
 
